Key-framed linear animations cannot express a sudden change of value. Giving two key frames the same time is the natural way to write one, but today the whole key-frame change fails with an exception and the animation keeps its previous frames. Please accept key frames that share a time and treat them as a jump: the value should run towards the first of them in collection order, and from exactly that time onwards continue from the last of them. Collections whose times are all different must animate as they do now, whatever order they arrive in.

When the key-frame collection changes, the elements go one by one into a `SortedList` keyed by time, and the sorted keys and values are then copied into two parallel arrays. `SortedList.Add` refuses a key it already holds, so a second frame at an existing time raises an `ArgumentException`. The comment beside the call says as much and adds that the previous `_keyFrames` stays in place. The animation therefore carries on with old data, and the only sign of trouble is an exception out of a property change.

That refusal follows from the choice of container and does not look like a decision about animation. Two values at one time is an ordinary thing to want: it is a hard cut in an otherwise smooth curve. Without it, an author has to place two frames a tiny step apart, which is still a ramp, only a steep one. Any time that falls inside the small gap shows an intermediate value that nobody asked for.

To accept such frames I need a rule for which value applies when. The collection already has an order, so I use it. The first listed frame at a time is the one the value arrives at, and the last listed is the one it leaves with. At the shared time itself the leaving value wins, so the jump has already happened when its moment comes. Anyone reading the list from top to bottom would probably expect exactly that.

The cheapest alternative is to assign through the `SortedList` indexer in place of calling `Add`. That stops the exception, but the later frame overwrites the earlier one and the jump is lost: the value would ramp all the way to the second value. It would also drop a frame silently, which is arguably worse than failing. Both frames have to survive into the arrays, so the container has to go.

The next candidate is `Array.Sort` with a key array and an item array, which fits the parallel layout neatly. The trouble is that `Array.Sort` gives no promise about the order of equal keys, and here that order carries the meaning. So `SortKeyFrames` sorts an array of positions instead, comparing by time first and by original position when the times are equal. No two positions compare as equal, so the outcome is fully determined whatever the sort does internally.

`SortKeyFrames` first copies the elements into a local array and works only from that copy. Each element is thus read from the collection once, as happens today, and the comparison and the final fill cannot disagree about a frame. Both result arrays are complete before the pair is returned, which keeps the existing intent that a reader is never handed a half-built pair. The check for an empty collection stays where it is, so the shared empty pair is still used there.

On the reading side, the exact hit needs attention. `Array.BinarySearch` returns the index of some matching element, and with repeated times it may be any of them. Using `query` directly would make the value at the jump depend on how many frames happen to surround it. `FindLastFrameAtSameTime` steps forward from the index found while the next time is equal, so the last listed frame is always chosen. With distinct times it does one comparison at most and returns the same index.

A miss needs no new logic, because the insertion point is already the right one. `BinarySearch` gives the complement of the first larger time's index, so `query` is the first frame of the upper time and `query - 1` is the last frame of the lower one. Those are the arriving and leaving sides of a jump. The present comment justifies a positive `range` by distinct times, which stops being true, so I reword it: an exact hit has already returned, and `time` lies strictly between its neighbours.

Take a `double` animation with frames (0, 0), (100, 10), (100, 50) and (200, 60). Under the present lines the third `Add` throws and none of these frames take effect. Under the new lines the times become {0, 100, 100, 200}. Time 50 falls between indices 0 and 1, with position 50 and range 100, so plain linear interpolation gives 5. Time 100 finds index 1, steps to index 2 and returns 50. Time 150 lies between indices 2 and 3 and gives 55.

For a collection without repeats, take (100, 10) followed by (0, 0). Today the `SortedList` yields times {0, 100} with values {0, 10}. The position sort orders the elements as second, then first, and produces the same two arrays. Time 40 still gives position 40 and range 100. The tie-break never comes into play there, so nothing changes for animations that load today.

A few edge cases follow from the rule. Three or more frames at one time are accepted; the middle ones are stored but never shown, since misses use the outer ones and hits step to the last. I don't filter them out, because they cost only a little walking on a hit. If the repeated time is the earliest one, earlier times probably hold the first listed value, which is consistent with arriving at the jump. Two identical frames are simply harmless.

The subclasses for angles, doubles, floats, integers, longs and vectors override `Interpolate` with the signature it has now, and that signature stays. The vector one also overrides `GetPropertyValueFromKeyFrame` and calls the base `OnPropertyChanged`, and both remain as they are. The one difference a caller can notice is that a repeated time no longer throws. Whether some editing code relies on that exception to reject input still has to be checked, though it seems an unlikely way to validate.

A test should pin down the values just before, at and after a shared time, and repeat this with the elements shuffled while the two equal ones keep their relative order. Swapping those two should swap the sides of the jump. At least one case should use well over sixteen frames, because small arrays may be sorted in a way that happens to preserve order and would hide a missing tie-break. A collection with distinct times in random order guards the existing behaviour.

@@ -6,6 +6,10 @@
  * frames. Otherwise it hands the two bracketing frames and the offset into their gap to the
  * subclass's Interpolate. Subclasses may override GetPropertyValueFromKeyFrame to adjust values
  * taken directly from a frame.
+ *
+ * Frames that share a time form a jump: the value runs towards the first of them in collection
+ * order, and from that time on it continues from the last of them. Apart from that, the elements
+ * may arrive in any order.
  */
 using System.Collections.Generic;
 
@@ -24,8 +28,9 @@
 
         private readonly CollectionPropertyDescriptor<KeyValuePair<long, TValueType>> _keyFramesPropertyDescriptor;
         /// <summary>
-        /// Key holds times in ascending order and Value holds the values at the same indices; the
-        /// pair is only ever replaced as a whole.
+        /// Key holds times in ascending order and Value holds the values at the same indices. Equal
+        /// times keep their collection order: the first is where a jump arrives, the last is where
+        /// it leaves. The pair is only ever replaced as a whole.
         /// </summary>
         private KeyValuePair<long[], TValueType[]> _keyFrames = _emptyKeyFrames;
 
@@ -49,12 +54,14 @@
                 return default(TValueType);
             }
 
-            // BinarySearch returns the matching index, or the bitwise complement of the first
-            // larger time's index.
+            // BinarySearch returns the index of a matching time, or the bitwise complement of the
+            // first larger time's index.
             int query = System.Array.BinarySearch(keyFrames.Key, time);
             if (query >= 0)
             {
-                return GetPropertyValueFromKeyFrame(previousValue, keyFrames.Value[query]);
+                // Any frame of a jump may be the one found; the last of them holds from here on.
+                int last = FindLastFrameAtSameTime(keyFrames.Key, query);
+                return GetPropertyValueFromKeyFrame(previousValue, keyFrames.Value[last]);
             }
 
             // Example: times {0, 100}, time 40 gives -2 from BinarySearch, whose complement 1
@@ -77,8 +84,9 @@
 
             long lowTime = keyFrames.Key[query - 1];
             long highTime = keyFrames.Key[query];
-            // Times 0 and 100 with time 40 give position 40 and range 100; distinct sorted times
-            // keep range above zero.
+            // Times 0 and 100 with time 40 give position 40 and range 100. Exact hits have already
+            // returned, so time lies strictly between the two and range stays above zero. Next to a
+            // jump, query - 1 is the last frame of its time and query the first frame of its time.
             long currentOffset = time - lowTime;
             long range = highTime - lowTime;
 
@@ -96,6 +104,54 @@
             return keyFrameValue;
         }
 
+        /// <summary>
+        /// Returns the last index that holds the same time as the given index. Equal times are
+        /// always adjacent, so stepping forward is enough.
+        /// </summary>
+        private static int FindLastFrameAtSameTime(long[] times, int index)
+        {
+            long time = times[index];
+            while (index + 1 < times.Length && times[index + 1] == time)
+            {
+                index++;
+            }
+
+            return index;
+        }
+
+        /// <summary>
+        /// Copies the elements into parallel arrays ordered by time. Elements with equal times keep
+        /// their collection order, because it decides which side of a jump each of them is on.
+        /// </summary>
+        private static KeyValuePair<long[], TValueType[]> SortKeyFrames(IList<KeyValuePair<long, TValueType>> elements)
+        {
+            int count = elements.Count;
+            KeyValuePair<long, TValueType>[] frames = new KeyValuePair<long, TValueType>[count];
+            int[] positions = new int[count];
+            for (int index = 0; index < count; index++)
+            {
+                frames[index] = elements[index];
+                positions[index] = index;
+            }
+
+            // Array.Sort is not stable, so equal times are ordered by position explicitly.
+            System.Array.Sort(positions, (left, right) =>
+            {
+                int result = frames[left].Key.CompareTo(frames[right].Key);
+                return result != 0 ? result : left.CompareTo(right);
+            });
+
+            long[] times = new long[count];
+            TValueType[] values = new TValueType[count];
+            for (int index = 0; index < count; index++)
+            {
+                times[index] = frames[positions[index]].Key;
+                values[index] = frames[positions[index]].Value;
+            }
+
+            return new KeyValuePair<long[], TValueType[]>(times, values);
+        }
+
         protected override void OnPropertyChanged(RuntimeProperty property)
         {
             base.OnPropertyChanged(property);
@@ -110,26 +166,11 @@
                 if (propertyValue != null)
                 {
                     IList<KeyValuePair<long, TValueType>> elements = propertyValue.Elements;
-                    int count = elements.Count;
-                    if (count > 0)
+                    if (elements.Count > 0)
                     {
-                        // Sorting by time happens here; Add throws on a duplicate time, which
-                        // leaves the previous _keyFrames in place.
-                        System.Collections.Generic.SortedList<long, TValueType> keyValuePairs = new System.Collections.Generic.SortedList<long, TValueType>(count);
-                        for (int index = 0; index < count; index++)
-                        {
-                            KeyValuePair<long, TValueType> current = elements[index];
-                            keyValuePairs.Add(current.Key, current.Value);
-                        }
-
                         // Both arrays are filled before the single assignment below, so readers
                         // never see a half-built pair.
-                        long[] newKeyArray = new long[count];
-                        TValueType[] newValueArray = new TValueType[count];
-                        keyValuePairs.Keys.CopyTo(newKeyArray, 0);
-                        keyValuePairs.Values.CopyTo(newValueArray, 0);
-
-                        keyFrames = new KeyValuePair<long[], TValueType[]>(newKeyArray, newValueArray);
+                        keyFrames = SortKeyFrames(elements);
                     }
                 }
 
